Images with 32 bits allocated per pixel, such as dose grids or some parametric maps, read wrong values today. Every depth other than 8 is read as two bytes per pixel, so these images show the wrong pixels. Such images should give their true rescaled values.

GetValue handles only two layouts. When BitsAllocated is 8 it reads one byte per pixel. For any other depth it reads two bytes at offset index * 2 and picks ToInt16 or ToUInt16 based on PixelRepresentation. A 32-bit image therefore goes down the 16-bit path. That reads the wrong offset and takes only half of each value. Callers that scale GetValue into grey levels for display then get noise instead of the image.

Take a 32-bit unsigned image where the first pixel stores 70000, whose little-endian bytes are 70 11 01 00. Today GetValue(0, 0) reads the two bytes 70 11 and returns 4464 with slope 1 and intercept 0. With a dedicated 32-bit branch it reads all four bytes and returns 70000. For row 2 and column 3 of a 512-column image, the index is 1027. Today the read starts at byte 2054, which lands inside pixel 513. The 32-bit branch reads at 4108, the right place.

I am adding an explicit branch for BitsAllocated == 32 rather than computing bytes per pixel generically. The conversions differ by width anyway (ToInt32 and ToUInt32 against the 16-bit pair), so a branch per supported depth keeps the code as plain as it is now. Inside the branch, PixelRepresentation 1 still selects the signed reading. I use an if/else instead of a conditional expression because int and uint have no common type for one. Values are still read in the machine's byte order, as the 16-bit path does.

Every other depth keeps its current behaviour, including the fallback to two bytes for unusual values. Callers probably default a missing BitsAllocated to 16, so files without the tag are unaffected. I am fixing the 16-bit comment so it no longer claims that every non-8 depth uses two bytes, and documenting the supported depths on BitsAllocated. A test should check signed and unsigned 32-bit pixels at a nonzero row and column, including a negative Int32 combined with a slope and intercept. It should also confirm that 8- and 16-bit results are unchanged.

@@ -81,6 +81,9 @@
 
     public DateTime? CreationDateTime { get; set; }
 
+    /// <summary>
+    /// Bits per stored pixel: 8, 16 or 32. Any other value is read as 16.
+    /// </summary>
     public int BitsAllocated { get; set; }
 
     public int PixelRepresentation { get; set; }
@@ -113,10 +116,23 @@
       {
         stored = PixelData[index];
       }
+      else if (BitsAllocated == 32)
+      {
+        // Four bytes per pixel, in the machine's byte order. PixelRepresentation 1 selects a
+        // signed value.
+        if (PixelRepresentation == 1)
+        {
+          stored = BitConverter.ToInt32(PixelData, index * 4);
+        }
+        else
+        {
+          stored = BitConverter.ToUInt32(PixelData, index * 4);
+        }
+      }
       else if (PixelRepresentation == 1)
       {
-        // Any BitsAllocated other than 8 is read as two bytes per pixel, in the machine's byte
-        // order. PixelRepresentation 1 selects a signed value.
+        // Any BitsAllocated other than 8 or 32 is read as two bytes per pixel, in the machine's
+        // byte order. PixelRepresentation 1 selects a signed value.
         stored = BitConverter.ToInt16(PixelData, index * 2);
       }
       else
